The AVHRR ingest test checks less than it claims, and can check the wrong pass. It picks the noaa19 rows sorted only by file id, so the first eight are the 10:00 pass only if that pass happened to be saved first. Only that one pass's joined source is examined. Nothing confirms that the 10:05 pass holds just its own frame, or that the metop1 pass holds both frames of its file. The test should pick each pass by capture time and check what every stored pass holds, so that a wrong grouping shows up.

The test builds four noaa19 files at 10:00, 10:02, 10:05 and 10:20, and two metop1 files at 10:00 (two frames) and 10:30. After `Process.ProcessReadyDirectory` it checks that three items exist: metop1 10:00, noaa19 10:00 and noaa19 10:05. It also checks that there are 24 file rows. It then takes the noaa19 rows with `files.Select("SatIntdesId = 'noaa19'", "DataItemFileId")` and treats `noaa.Take(8)` as the 10:00 pass. It extracts `noaa[1]` and expects 2 × 22180 bytes, and reads the channel images and the colour composite from `noaa[2..7]`.

The weak point is the sort string passed to `DataTable.Select`. `Files` already orders the query by CaptureTime, SatIntdesId and DataItemFileId. But `Select` with a sort expression re-sorts the matching rows by that expression alone, so the capture time order from SQL is thrown away and only file id order is left. The 10:00 pass comes first only if the processing step saved it before the 10:05 pass. If the passes were saved the other way round, `noaa[1]` would be the 10:05 CS file. It would hold one frame, 22180 bytes, and the test would fail for a reason that has nothing to do with pass grouping. If the grouping were also wrong in a matching way, a wrong result could slip through. The test is meant to describe the 10:00 pass, so it should select by capture time first.

The second gap is coverage. The test's own comments describe three passes and the rule that splits them: 10:02 joins 10:00, 10:05 starts a new pass, and the metop1 10:30 file is a new pass still waiting. Yet only the first noaa19 pass is opened. Suppose the 10:02 frame were copied into the 10:05 pass as well, or the metop1 pass lost one of its two frames. The item list and the 24-row count would still match, and the test would pass. Checking the joined source length of every stored pass pins down the grouping directly.

I sort noaa19 rows by "CaptureTime, DataItemFileId". CaptureTime comes from the join in `Files` and is already read as a DateTime elsewhere in the test, so the DataTable column sorts by time. Within an item, DataItemFileId keeps the SA, CS, five CH, FC order that the existing file type assertion relies on. With that order, `noaa[0..7]` is the 10:00 pass and `noaa[8..15]` is the 10:05 pass, whatever order they were saved in. I also assert `noaa.Length` is 16 and that `noaa[0]` and `noaa[8]` carry `start` and `start.AddMinutes(5)`, so the split into two is stated in the rows themselves.

Three CS archives now need extracting instead of one, so I move the extract-and-measure steps into a small private helper next to `StorePath`. It opens a `TempDirectory`, calls `Archive.Extract` on the row's store path, and returns the length of the single file inside. That is the same sequence the test already uses, including the `.Single()` that asserts there is exactly one joined file. Writing the `using` block three times inline would be noisier and easier to let drift.

The expected lengths follow from the setup and the frame size stated in the test. The noaa19 10:00 pass is two one-frame files, so 2 × 22180 = 44360 bytes. The noaa19 10:05 pass is the 10:05 file alone, 22180 bytes. If 10:02 leaked into it, it would read 44360. The metop1 10:00 pass is one file written with a count of 2, so 44360 bytes. A pass that wrongly swallowed the waiting 10:30 file would read 66540. I write these as long values, because `FileInfo.Length` is long.

For metop1 I select the same way, assert eight rows with the same file type sequence, and measure `metop[1]`, the CS row by the file type order the test already asserts for every item. The 24-row total already implies eight per item, but stating it per satellite makes a failure point at the right pass.

The channel loop keeps reading the 10:00 pass's images at `noaa[2 + c]`, and that stays correct under the new ordering. I add one assertion that `noaa[10 + c]` in the 10:05 pass carries the same channel label, "01" to "05". This confirms the second pass is stored with its five channel images in the same order. I do not assert its pixel values, because the test only describes the sample layout as a general rule of the generated frames, and the first pass already covers the 10-bit scaling.

Nothing is loosened. The existing assertions on item list, row count, the first pass's file types and joined length, the scaled pixel values, the colour pixel, and the two files left in the folder all stay. The comment about `noaa[1]` stays true and moves beside the new assertion. The `TempDirectory` import and `Archive` calls are already used in this file, so no new dependency appears.

What the sharpened test now pins down is this. Each satellite's passes are distinct items ordered by capture time. The joined source of each pass holds exactly the frames of the files the grouping rule puts in it. The second noaa19 pass is stored with the same eight-file layout as the first.

@@ -40,6 +40,17 @@
             return FileStore.FilePath((long)row["DataItemFileId"], TestRun.Store, (string)row["StoreExtention"], false);
         }
 
+        private static long JoinedLength(DataRow row)
+        {
+            // Extracts a stored source archive that holds one joined file, and returns that
+            // file's length.
+            using (TempDirectory temp = new TempDirectory())
+            {
+                Archive.Extract(StorePath(row), temp.Path);
+                return new FileInfo(Directory.GetFiles(temp.Path).Single()).Length;
+            }
+        }
+
         [Fact]
         public void ProcessReadyDirectory_StoresCompleteSeviriGroupAndLeavesLastIncompleteOne()
         {
@@ -198,15 +209,19 @@
             // Three items with 8 files each: SA, CS, five CH images and FC.
             Assert.Equal(24, files.Rows.Count);
 
-            DataRow[] noaa = files.Select("SatIntdesId = 'noaa19'", "DataItemFileId");
+            // A sort string replaces the query's order, so capture time comes first here too: rows
+            // 0 to 7 are the 10:00 pass and rows 8 to 15 the 10:05 pass, whichever was saved first.
+            DataRow[] noaa = files.Select("SatIntdesId = 'noaa19'", "CaptureTime, DataItemFileId");
+            Assert.Equal(16, noaa.Length);
             Assert.Equal("SA,CS,CH,CH,CH,CH,CH,FC", string.Join(",", noaa.Take(8).Select(r => r["DataItemFileTypeId"])));
-            using (TempDirectory temp = new TempDirectory())
-            {
-                Archive.Extract(StorePath(noaa[1]), temp.Path);
-                // The noaa19 10:00 pass is its 10:00 and 10:02 files, one 22180-byte frame each,
-                // joined into one file.
-                Assert.Equal(2 * 22180, new FileInfo(Directory.GetFiles(temp.Path).Single()).Length);
-            }
+            Assert.Equal("SA,CS,CH,CH,CH,CH,CH,FC", string.Join(",", noaa.Skip(8).Select(r => r["DataItemFileTypeId"])));
+            Assert.Equal(start, (DateTime)noaa[0]["CaptureTime"]);
+            Assert.Equal(start.AddMinutes(5), (DateTime)noaa[8]["CaptureTime"]);
+            // The noaa19 10:00 pass is its 10:00 and 10:02 files, one 22180-byte frame each,
+            // joined into one file.
+            Assert.Equal(2 * 22180L, JoinedLength(noaa[1]));
+            // The 10:05 pass holds only its own frame; the 10:02 frame is not repeated in it.
+            Assert.Equal(22180L, JoinedLength(noaa[9]));
 
             // 10-bit samples become 8-bit: sample 10 of channel c is 200 c + 10, times 255 / 1024.
             Func<int, int> scaled = c => (int)Math.Round((200 * c + 10) * 255 / 1024.0);
@@ -217,10 +232,18 @@
                 // x 255 / 1024 rounds to 152.
                 Assert.Equal(scaled(c), TestRun.Indexes(StorePath(noaa[2 + c]))[10]);
                 Assert.Equal((c + 1).ToString("00"), noaa[2 + c]["Channel"]);
+                // The 10:05 pass stores its channel images in the same order.
+                Assert.Equal((c + 1).ToString("00"), noaa[10 + c]["Channel"]);
             }
 
             using (Bitmap colour = new Bitmap(StorePath(noaa[7])))
                 Assert.Equal(Color.FromArgb(scaled(3), scaled(1), scaled(0)), colour.GetPixel(10, 0));
+
+            DataRow[] metop = files.Select("SatIntdesId = 'metop1'", "CaptureTime, DataItemFileId");
+            Assert.Equal("SA,CS,CH,CH,CH,CH,CH,FC", string.Join(",", metop.Select(r => r["DataItemFileTypeId"])));
+            // The metop1 10:00 pass is its one file of two frames; the waiting 10:30 file is not
+            // joined into it.
+            Assert.Equal(2 * 22180L, JoinedLength(metop[1]));
 
             // The files left are noaa19 at 10:20 and metop1 at 10:30.
             Assert.Equal(2, Directory.GetFiles(folder).Length);
